When a pizza is dropped into the oven, the door closes and the light comes on in a single frame. The open door vanishes and the closed door appears with no transition. That looks abrupt next to the rest of the scene. We want a setting on the oven, adjustable in the inspector, for how long the door takes to close and the light to come on, and for the easing curve. The default must keep today's instant switch, so scenes that are not re-tuned look exactly as they do now.

Today OnTriggerEnter does its visual work right after it clears GameManager.Instance.PizzaDrag and raises the pizza's sorting order to 32. It finds "oven-light", "oven-open-door" and "oven-door" by name and assigns each SpriteRenderer a fixed colour. The light and the closed door get new Color(1, 1, 1, 1), and the open door gets new Color(1, 1, 1, 0). These are plain assignments, so the change shows in the same frame the pizza touches the oven. Nothing in the class lets a designer soften that.

The file already has `using DG.Tweening;` at the top, but nothing in it uses DOTween yet. That makes DOTween the natural tool here. The project already depends on it, and a tweened fade of the sprite alpha is all we need: the three sprites differ only in their alpha. A coroutine that lerps the colour by hand would work too, but it would duplicate easing support the library already provides. It would also need its own bookkeeping to stop a running fade. Switching sprites through an Animator is another option, but it would need new assets and controller setup. That is far beyond an inspector option.

I add two public fields. DoorCloseDuration is a float in seconds, and DoorCloseEase is a DOTween Ease. DoorCloseDuration defaults to 0, and any value of 0 or less keeps the instant assignment. So existing scenes behave exactly as before unless someone sets a positive value. DoorCloseEase defaults to Ease.OutQuad, which makes the door start quickly and then slow as it settles. It only matters when the duration is positive. Because the check is `<=0f`, a negative value typed into the inspector also falls back to the instant path, so no separate clamp is needed.

The three inline colour lines become one call to a small CloseOvenDoor method. It passes each object name and its target alpha to a FadeSprite helper. The helper first calls DOKill on the sprite, so a fade still running from an earlier drop cannot finish later and overwrite the new colour. On the instant path it assigns new Color(1, 1, 1, alpha), exactly as today. On the tweened path it first sets the tint to white while keeping the current alpha. The instant switch always forces RGB to 1, and this keeps the end colour identical. Then it calls DOFade to the target alpha over DoorCloseDuration, with SetEase(DoorCloseEase) and SetId(this).

The id lets a new OnDestroy call DOTween.Kill(this). A fade still running when the oven is destroyed, for example on a scene change, is stopped cleanly. It is not left driving sprites that are being torn down. That is the main edge case, besides a second drop that arrives mid-fade, which DOKill covers. DOFade on a SpriteRenderer comes from DOTween's sprite module. That module is probably enabled, since the project already pulls in DG.Tweening, but the build still has to be checked once.

Two examples show the difference. With DoorCloseDuration at 0, the open door's alpha goes straight to 0 and the closed door and light go straight to 1 in the trigger frame, the same as now. With DoorCloseDuration at 0.4 and OutQuad, the open door starts from its current alpha, probably 1, and reaches 0 after 0.4 seconds. At 0.2 seconds the eased progress is 1 − (1 − 0.5)² = 0.75, so its alpha is about 0.25. Meanwhile the closed door and light climb toward 1 along the same curve.

The order inside OnTriggerEnter stays the same. The flag is cleared, the sorting order is set, the door is closed (now through the helper), and then the drag component is destroyed, the pizza is cloned and moved, the arrow is handled, and After_Pizza_Drag1 is called. The tween only starts the fade, so everything after it still runs in the same frame as before. One interaction still needs checking: Burger4 probably sets these door or light sprites again later, when the pizza is done. If it does so while a fade is still running, the tween would win until it ends. With durations well under the bake time this should not occur, but the chosen duration should stay short.

The scene code attaches this component to "Oven" with a plain Attach call. Adding serialized fields with defaults changes nothing for that caller. No public name is renamed. The Temp field, the "pizza1" clone naming and tagging, and the ArrowPizza4 PlayerPrefs key all stay as they are.

A test should pin down four things. With DoorCloseDuration 0 or negative, the three sprites have their final colours in the trigger frame. With a positive duration, the open door's alpha sits strictly between its start value and 0 midway through, and reaches exactly (1, 1, 1, 0) once the duration has passed. Two drops in quick succession should end in the closed-door state and not flicker back. Destroying the oven mid-fade should leave no active tween with the component as its id.

@@ -10,6 +10,11 @@
 
 
 
+	//  Seconds the oven door takes to close and the light to come on. 0 or less keeps the instant switch.
+	public float DoorCloseDuration=0f;
+	//  Easing of the door and light fades, used only when DoorCloseDuration is above 0.
+	public Ease DoorCloseEase=Ease.OutQuad;
+
 	private Vector3 position;
 	public GameObject Temp;	
 
@@ -18,6 +23,12 @@
 	{
 		position=gameObject.transform.position;
 
+	}
+
+	//  Stop any door or light fade still running when the oven goes away, e.g. on a scene change.
+	void OnDestroy()
+	{
+		DOTween.Kill(this);
 	}
 
     //  Call When some Other agent Colliders with Current Game Object
@@ -33,9 +44,8 @@
 			// Do some Rendering Changes
 
 			other.GetComponent<SpriteRenderer>().sortingOrder=32;
-		    GameObject.Find("oven-light").GetComponent<SpriteRenderer>().color=new Color(1, 1, 1, 1);
-		    GameObject.Find("oven-open-door").GetComponent<SpriteRenderer>().color=new Color(1, 1, 1, 0);
-		    GameObject.Find("oven-door").GetComponent<SpriteRenderer>().color=new Color(1, 1, 1, 1);
+			//  Close the door and switch the light on, instantly or faded over DoorCloseDuration.
+			CloseOvenDoor();
 	
 
 			Destroy(other.GetComponent<patti_Drag1>());
@@ -79,6 +89,34 @@
 		}	
 	}
 
+	//  Close the oven door and switch the light on, either at once or as a fade of DoorCloseDuration seconds.
+	void CloseOvenDoor()
+	{
+		FadeSprite("oven-light", 1);
+		FadeSprite("oven-open-door", 0);
+		FadeSprite("oven-door", 1);
+	}
+
+	//  Bring a sprite found by name to white with the given alpha.
+	void FadeSprite(string objectName, float alpha)
+	{
+		SpriteRenderer sprite=GameObject.Find(objectName).GetComponent<SpriteRenderer>();
+
+		//  Kill any running fade on this sprite so it can't overwrite the new colour later.
+		sprite.DOKill();
+
+		if(DoorCloseDuration<=0f)
+		{
+			//  Same instant switch as before.
+			sprite.color=new Color(1, 1, 1, alpha);
+			return;
+		}
+
+		//  Keep the current alpha as the start point but reset the tint to white, as the instant switch does.
+		sprite.color=new Color(1, 1, 1, sprite.color.a);
+		sprite.DOFade(alpha, DoorCloseDuration).SetEase(DoorCloseEase).SetId(this);
+	}
+
     // Update is called once per frame
     
     void Update()
